When the reset command comes back without success, the Reset Server activity says nothing. The status output is never written, nothing is tracked even with output tracking on, and the workflow carries on as if all were well. Only an exception counts as a failure.

An unsuccessful reset should write a false status and be tracked like a successful one. The activity should also offer a text output giving the reason for any failure, empty on success. Workflow authors should be able to opt in to having an unsuccessful reset handled as an error, subject to the existing stop-on-error setting. By default the workflow must still continue.

The activity sends "power reset" through `RunBolCommand` and acts only when that call returns true. On that path it sets `OutputStatus` to true and, if `TrackOutputs` is Yes, tracks a separator and an "Output Status" entry. There is no else. When the call returns false, the try block simply ends, and since nothing has been thrown the catch block has no part in it either.

So there are three outcomes and only two are reported. Success writes true, an exception goes through the failure handling that the header comment describes, and a false result writes nothing. Whoever reads the status after such a run gets whatever an unwritten output yields, and the tracking data has no sign that a reset was attempted. For an operation that restarts a server, that is the outcome an author most needs to hear about.

A boolean is also thin as a report. Once false is written for both an exception and an unsuccessful command, a workflow that continues cannot tell them apart, because the explanation goes only to `TrackData` unless `StopOnError` is Yes, when the rethrown exception carries it too. I therefore want a second output carrying text, which I call `OutputFailureReason`. It holds an empty string on success, a fixed sentence when the command is not confirmed, and the composed `errorMessage` when something throws.

The harder question is whether a false result should stop the workflow. Sending it straight into the existing error handling would be the shortest fix, but any workflow with `StopOnError` set to Yes that now runs past an unsuccessful reset would suddenly fault. That is too large a surprise to attach to better reporting. I make it an opt-in property, `UnconfirmedIsError`, which defaults to false, so existing workflows keep continuing and new ones can ask for the stricter treatment.

When the option is on, I throw an `InvalidOperationException` inside the try block instead of repeating the failure handling beside it. The catch block directly below already sets the status to false, composes the message, tracks it and consults `StopOnError`. Reusing it means the option does not bypass that setting: with `StopOnError` at anything but Yes, the result is tracked as an error and the workflow still goes on. Throwing only to catch a few lines later is slightly inelegant, but it keeps one definition of what an error does here.

For the two outcomes that do not go through the catch block, I put the writing and tracking into one private method, `ReportOutcome`. The tracking condition and the separator would otherwise appear twice. The success path keeps its present order: the status is set first, then the separator and "Output Status" with True are tracked. The only addition there is setting the reason to an empty string, and a "Failure Reason" entry is tracked only when the status is false, so a successful run's tracking data looks as it does now.

Take `RunBolCommand` returning false with `TrackOutputs` at Yes. Under the present lines, `OutputStatus` is not written and no entry is tracked. Under the new lines with the option left off, the status is false, the reason is "The host did not confirm the power reset command.", and three entries are tracked: the separator, "Output Status" with False, and "Failure Reason" with that sentence. No exception is raised, so the workflow proceeds exactly as far as before.

Now take the same false result with the option on and `StopOnError` at Yes. Today the activity completes quietly. In the new version the sentence becomes the exception's message, `errorMessage` is built around it, the reason output is given that text, an entry starting with "Error : " is tracked, and the activity faults. With `StopOnError` not at Yes, everything but the fault still happens. This path does not use the `TrackOutputs` entries, which matches how other errors are treated, since the error entry is tracked without looking at that setting.

For exceptions already handled today, the one difference is that the reason output receives `errorMessage`. I set it after the inner exception's details have been appended, so it matches the tracked text apart from the "Error : " prefix, and before the `StopOnError` check. If the activity then faults, the value probably never reaches the workflow's own variable, but the same text travels in the thrown exception, so nothing is lost.

I choose the word unconfirmed deliberately. All the activity knows is that the call returned false; it does not know whether the host rejected the command or whether its reply was just not recognised. A message claiming a refusal could mislead someone into resetting again. For the same reason I do not consider an automatic retry, since sending a second reset to a server that is already restarting could do harm. What exactly `RunBolCommand` treats as success still has to be checked, but the wording holds either way.

The option is a plain `bool` with a matching `DefaultValue`. The yes/no settings in this activity are compared through their string forms, and reusing that enum would mean depending on which member comes first for workflows that never set the property. A bool is false without any such assumption. The new output takes the same attributes as `OutputStatus`, including `ComboArgsForOutArgumentEditor`; that editor probably offers string arguments as readily as boolean ones, but I should confirm it in the designer. The header comment needs widening too, because it describes only exceptions as failures.

Tests should pin down the false result first: status false, the fixed sentence as reason, the three entries in order when tracking is on and none when it is off, and no exception even with `StopOnError` at Yes while the option is off. A second group covers the option switched on with each `StopOnError` setting. A success case should show an empty reason and no "Failure Reason" entry, and an exception case should show the reason equal to the tracked text without its prefix. An activity that is not enabled should still write neither output, since the whole body runs only when `Enabled` is Yes.

@@ -3,8 +3,10 @@
  * reports success through a boolean output. While metadata is cached, reflection reaches
  * non-public members of the workflow runtime. It copies the root activity's argument expression
  * values and the parent activity's runtime variable defaults into two name-keyed dictionaries.
- * Execute runs only when Enabled is Yes, and it tracks results when TrackOutputs is Yes. Failures
- * set the status to false and are tracked, and they are rethrown only when StopOnError is Yes.
+ * Execute runs only when Enabled is Yes, and it tracks results when TrackOutputs is Yes. A command
+ * that returns without success sets the status to false and gives a reason; it counts as an error
+ * only when UnconfirmedIsError is set. Errors set the status to false, give their message as the
+ * reason and are tracked, and they are rethrown only when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -35,6 +37,11 @@
         /// </summary>
         Dictionary<string, string> variables = new Dictionary<string, string>();
         Dictionary<string, string> arguments = new Dictionary<string, string>();
+        /// <summary>
+        /// Reason given when the command returns false. It does not claim a refusal, because the
+        /// result alone does not say why the command was unsuccessful.
+        /// </summary>
+        private const string UnconfirmedMessage = "The host did not confirm the power reset command.";
         public ILOPowerReset() { }
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -97,6 +104,16 @@
         [RequiredArgument]
         public InArgument<System.Object> Connection { get; set; }
 
+        /// <summary>
+        /// Off by default, so that a workflow continues after an unconfirmed reset unless its
+        /// author asks for the error handling.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Unconfirmed Is Error")]
+        [Description("Handles a reset that the host does not confirm as an error, so that Stop On Error applies to it")]
+        [DefaultValue(false)]
+        public bool UnconfirmedIsError { get; set; }
+
 
 
         [Category("Read-Only Output")]
@@ -106,6 +123,33 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> OutputStatus { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the operation failed. Empty when the operation succeeds")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> OutputFailureReason { get; set; }
+
+        /// <summary>
+        /// Writes both outputs and tracks them when TrackOutputs is Yes. Errors do not come
+        /// through here; the catch block in Execute reports them.
+        /// </summary>
+        private void ReportOutcome(NativeActivityContext context, bool status, string failureReason)
+        {
+            OutputStatus.Set(context, status);
+            OutputFailureReason.Set(context, failureReason);
+            if (base.TrackOutputs.ToString() == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            {
+                // Writes a separator line ahead of the status entry.
+                base.TrackData("Output", "***************************************", context);
+                base.TrackData("Output Status", status.ToString(), context);
+                if (!status)
+                {
+                    base.TrackData("Failure Reason", failureReason, context);
+                }
+            }
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
@@ -119,13 +163,17 @@
                     TelnetLib telnet = (TelnetLib)Connection.Get(context);
                     if (telnet.RunBolCommand("power reset"))
                     {
-                        OutputStatus.Set(context, true);
-                        if (base.TrackOutputs.ToString() == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            // Writes a separator line ahead of the status entry.
-                            base.TrackData("Output", "***************************************", context);
-                            base.TrackData("Output Status", true.ToString(), context);
-                        }
+                        ReportOutcome(context, true, string.Empty);
+                    }
+                    else if (UnconfirmedIsError)
+                    {
+                        // The catch block below handles this like any other error, so StopOnError
+                        // decides whether the workflow faults.
+                        throw new InvalidOperationException(UnconfirmedMessage);
+                    }
+                    else
+                    {
+                        ReportOutcome(context, false, UnconfirmedMessage);
                     }
                 }
                 catch (Exception ex)
@@ -141,6 +189,8 @@
                         // goes on a new line.
                         errorMessage += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                     }
+                    // The same text as the tracked entry, without its prefix.
+                    OutputFailureReason.Set(context, errorMessage);
                     // Tracked under an empty name.
                     base.TrackData("", "Error : " + errorMessage, context);
                     if (base.StopOnError.ToString() == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
